Code that works with a word logic condition cannot easily tell when that condition changes. The address and the word condition can each be replaced or edited in place, and these reach a listener by different routes. The data type used to interpret the condition's values has to be dug out of whichever address is current. Let the model report that data type itself, read-only and empty when unknown, announcing when it may have changed. Also offer one event, `ConditionChanged`, covering every change to either part. Existing notifications, saved data and construction stay as they are.

The model is a pair of CSLA children, an address and a word condition. Each is exposed through a plain property whose setter is a single SetProperty call. That is enough to store and save the pair, but the class says nothing about the pair as a unit. Anyone who wants to know that the condition is now different has to understand how CSLA reports each kind of change and put the pieces together alone.

There are two kinds of change. Assigning a new AddressData or WordConditionData goes through SetProperty, so it comes out as a property change on the model named after that property. Editing a value inside the existing child leaves the model's own property untouched; CSLA passes it up as a child change instead. A listener on only one of these misses half the cases, and a listener hooked directly to the address object is left on the old one as soon as the address is replaced.

The data type makes this matter. The operands in the word condition only mean something once it is known how the word at the address is interpreted, and that lives on the address, not on the condition. WordLogicConditionInfo passes the address's data type when it loads the condition part, and ConditionLogicBuilder reads the same value when it applies the condition. Both reach through Address to get it, and the model offers no property of its own that could announce a new value.

I therefore give the model a read-only AddressDataType, computed from the current address each time it is read. I do not want a stored copy. A cached type would need to survive undo, serialization and replacement of the address, and one missed refresh would either return a wrong type or swallow a later notification. Reading through costs one property access and cannot go stale.

The property stays nullable. The two consumers choose different fallbacks when the address has no type: the builder uses Int32 and the info class uses Word. If I picked one inside the model, one of them would change behaviour as soon as it adopted the property. Returning null keeps that decision where it is today. It also gives a sensible answer when Address itself is null, which the setter accepts.

For notification I could put extra calls into the two setters. The setters also run in places that should stay quiet, such as a property-check bypass, and they see nothing of in-place edits or of undo. Overriding OnPropertyChanged and OnChildChanged puts the logic where CSLA already funnels those changes, so both setters remain exactly as they are. Each override calls its base first, so existing listeners are served before anything new is raised.

In OnPropertyChanged, a change named after the address also announces AddressDataType and then raises ConditionChanged, while a change named after the word condition raises only the event. An empty name is the usual convention for saying that any property may have changed, and CSLA uses it for wholesale refreshes. A listener that follows the convention already re-reads everything on it, so I add no separate AddressDataType announcement there, but I do raise the event.

Child changes need a little care about their source. CSLA passes the changed object along, and a change deep inside the address may arrive with a nested object as its source. Testing for the address itself could therefore miss a real type change. I exclude only the word condition object, so a direct edit of its own values does not invite an editor to rebuild itself for a new type. A nested object below the condition could still cause a spare announcement, which is harmless.

I also considered filtering on a property name inside the address. That assumes the type is only ever changed through one particular property, while it may well depend on other settings of the address. A missed announcement would leave a display interpreting values wrongly, whereas an extra one costs a re-read. So the announcement means that the type may have changed, and the documentation on the property says so.

Take a model whose address is Int16. If someone sets the data type on that same address to Int32, the model today passes on a child change and raises nothing under its own property names for the type. With the new behaviour the child change still goes out, then a property change for AddressDataType, whose value now reads Int32, and then ConditionChanged. If instead the address is replaced by one without a data type, the model raises Address as before, then AddressDataType, which reads null, and then ConditionChanged.

The event must not drag its subscribers into CSLA's state handling. The class is serializable and undoable, so a plain event would put its delegate field into both serialized copies and undo snapshots, and with it whatever view happens to be listening. Marking the backing field NonSerialized and NotUndoable keeps it out. AddressDataType carries JsonIgnore, since it is derived from the address and has no place in any JSON form of the model.

The address remains the only thing this class adds to the reference relations, because the new property merely looks at that same address and is not a registered CSLA property. The one thing to check is how ReversableBusinessBase reacts to property names it has not registered. It probably just forwards them, as CSLA does for names such as IsDirty, but if it records undo steps by name, AddressDataType has to be harmless there.

Tests should cover replacing each part, editing each part in place, and a model without an address type. For each they should check AddressDataType and that ConditionChanged fires at least once. I would not pin an exact count, since CSLA may report several property changes for a single edit. Two more cases deserve a place: editing a value directly on the word condition raises no AddressDataType announcement, and a model with a subscriber that is not serializable can still be serialized.

@@ -3,11 +3,14 @@
  * new instance gets an Int16 word address from the device service and a condition built from the
  * short value 1. The DTO constructor rebuilds both children from their DTOs, and SaveTo writes
  * both back. The address is also registered as a new-address reference, so reference handling
- * includes it.
+ * includes it. AddressDataType reports the data type the condition's values are interpreted as,
+ * and ConditionChanged is raised for every change to either child, whether it is replaced or
+ * edited in place.
  */
 using System;
 using System.Collections.Generic;
 using Csla;
+using Csla.Core;
 using Torvoto.Annotations;
 using FenviDor.Components.Common.Condition;
 using FenviDor.Hmi.Address;
@@ -33,7 +36,8 @@
     {
         /// <summary>
         /// Child address that the word condition applies to. It is exposed as INewAddress through
-        /// the interface.
+        /// the interface. Replacing or editing it also announces AddressDataType and raises
+        /// ConditionChanged.
         /// </summary>
         public static readonly PropertyInfo<AddressData> AddressProperty = RegisterProperty<AddressData>(c => c.Address, RelationshipTypes.Child);
 
@@ -43,8 +47,26 @@
             set { SetProperty(AddressProperty, value); }
         }
 
+        private const string AddressDataTypeName = "AddressDataType";
+
         /// <summary>
-        /// Child condition, marked NotNull; both constructors assign it.
+        /// Data type of the current address, which the values of the word condition are interpreted
+        /// as. It is null when the address has no data type; the fallback is left to the caller.
+        /// A change notification for it means that the type may have changed.
+        /// </summary>
+        [JsonIgnore]
+        public DataType? AddressDataType
+        {
+            get
+            {
+                AddressData address = Address;
+                return address == null ? null : address.DataType;
+            }
+        }
+
+        /// <summary>
+        /// Child condition, marked NotNull; both constructors assign it. Replacing or editing it
+        /// raises ConditionChanged.
         /// </summary>
         public static readonly PropertyInfo<WordConditionData> WordConditionProperty = RegisterProperty<WordConditionData>(c => c.WordCondition, RelationshipTypes.Child);
 
@@ -68,6 +90,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Raised after the address or the word condition has been replaced or edited in place. A
+        /// single edit can raise it more than once. Subscribers are kept out of serialization and
+        /// undo.
+        /// </summary>
+        [field: NonSerialized]
+        [field: NotUndoable]
+        public event EventHandler ConditionChanged;
 
         /// <summary>
         /// Builds defaults from the device service. Both children are set, so SaveTo can
@@ -116,5 +147,51 @@
             base.InitializeReferenceRelations(referenceRelations);
             referenceRelations.Add(new ReferenceRelationInfo(AddressProperty, ReferenceTypes.NewAddress));
         }
+
+        /// <summary>
+        /// Covers the replacement of a child and changes that CSLA reports for the whole object.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            bool addressReplaced = propertyName == AddressProperty.Name;
+            if (addressReplaced)
+            {
+                OnPropertyChanged(AddressDataTypeName);
+            }
+
+            // An empty name means that any property may have changed.
+            if (addressReplaced || propertyName == WordConditionProperty.Name || string.IsNullOrEmpty(propertyName))
+            {
+                RaiseConditionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Covers edits made inside a child that stays in place.
+        /// </summary>
+        protected override void OnChildChanged(ChildChangedEventArgs e)
+        {
+            base.OnChildChanged(e);
+
+            // A change inside the address can arrive with a nested object as its source, so only
+            // the word condition itself is ruled out here.
+            if (!ReferenceEquals(e.ChildObject, WordCondition))
+            {
+                OnPropertyChanged(AddressDataTypeName);
+            }
+
+            RaiseConditionChanged();
+        }
+
+        private void RaiseConditionChanged()
+        {
+            EventHandler handler = ConditionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
